The matrix helpers on ShapeElement that combine an element's transform with those above it, GetCombinedTransform and GetFullTransform, always climb to the end of the chain. Code that needs an element's placement inside one particular enclosing group or form cannot ask for it. Let both helpers optionally take an enclosing element and return the matrix into that element's content space, leaving out whatever that element and anything above it contribute. Asking relative to the element itself should give an empty matrix. An element that is not on the chain being followed should be rejected with an ArgumentException. Calls without the option must behave as they do now.

GetCombinedTransform starts from an empty matrix and runs a loop from the element through budw owners, prepending each Transform until an element has no budw. GetFullTransform does something similar through TryGetParent: it starts from its own Transform, prepends each parentTransform, and only then looks at the owner matrix of the top element. Neither loop has any way to end early, so the only result on offer is the one that includes everything above the element.

That is awkward when the question is local. Someone who wants to know where an element sits within one enclosing group has to take the full product and cancel out the group's own product, which requires an invertible matrix and introduces rounding, or else repeat the walk by hand. The loops already pass through the wanted intermediate value; they just never hand it back. Ending the walk at a chosen element is therefore the direct answer, and it needs no inversion at all.

I add an optional ancestor argument, null by default, to both methods. I prefer that to a separate third helper because the two walks differ on purpose: one follows budw only, the other also crosses from form content to the form. A new method would have to choose one of them or duplicate both. With the default, existing source calls keep compiling, and FormInstance, which returns GetFullTransform() with no argument, still gets the whole chain. Anything that binds these methods as a delegate would notice the changed signature; that is unlikely but still has to be checked.

The boundary has to be exact: the result should land in the ancestor's content space, so the ancestor's own Transform stays out. In GetCombinedTransform I compare before prepending, which also makes the element itself yield the empty starting matrix. GetFullTransform begins with the element's Transform already loaded, so it needs a separate check for that case up front. Inside its loop I compare the parent before its matrix is applied. Both comparisons are by reference, in the same cast style that TryGetParent uses for budv.

Take translations along x: an element moved by 10 in a group moved by 100, itself in an outer group moved by 1000, with nothing above. GetCombinedTransform() gives 1110 today and still does. Passing the outer group gives 110, passing the inner group gives 10, and passing the element gives an empty matrix.

The form step deserves care. TryGetParent reports the form's Geometry2 matrix together with the form's Transform as one matrix. If content moved by 5 sits in a root group moved by 20, and the form has a matrix of 3 and a Transform of 200, GetFullTransform() reaches 228 by the time it has taken the form step. Stopping at the form gives 25, because the whole reported matrix is skipped. I think that is the consistent reading, since the form's matrix maps out of the content's own space, and I record it in the comment beside that branch. GetCombinedTransform never takes that step, so naming the form there is an error rather than a quiet partial answer.

When the chain runs out without meeting the requested ancestor, I throw ArgumentException. Returning the full product would look plausible and be wrong, and the caller would have no means of telling. In GetFullTransform that check sits before the top element's owner matrix is considered, so the owner matrix only ever takes part in an unbounded walk. A null argument means unbounded, which the comments spell out, because a caller who passes null by mistake gets the full chain.

Tests should pin the unbounded results of both helpers as they are now, then the nested group values above, including the element itself. They should also cover a form whose own matrix is not empty, to fix that it is left out, and a sibling or descendant passed as the ancestor, to fix the exception. One case with a rotation or scale in the inner group is worthwhile too, since plain translations would not reveal matrices combined in the wrong order.

@@ -5,7 +5,8 @@
  * itself to GraphicsStateExtensions. Whole-state writes made through State or
  * ColorRange.SetGraphicsState go through ApplyState, which calls buei only when the state actually
  * changed and the element is not a group. Bounds helpers start from the abstract GetLocalBounds
- * and map or inflate that quad, and transform helpers walk owner links upward to compose matrices.
+ * and map or inflate that quad, and transform helpers walk owner links upward to compose matrices,
+ * either to the end of the chain or only as far as a given enclosing element.
  * The explicit interface members forward to the virtual ones, so subclass overrides are also seen
  * through IGraphicsStyle and ColorRange.
  */
@@ -154,14 +155,26 @@
     /// <summary>
     /// Starts from an empty matrix and prepends this element's Transform, then each owner's
     /// Transform reached through budw, stopping at the first element without budw; unlike
-    /// GetFullTransform it does not consult TryGetParent or any owner matrix.
-    /// </summary>
-    internal AffineTransform2 GetCombinedTransform()
+    /// GetFullTransform it does not consult TryGetParent or any owner matrix. When an ancestor is
+    /// given the walk ends just below it, so the result maps into that ancestor's content space;
+    /// null walks the whole chain.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ancestor is not reached through budw.</exception>
+    internal AffineTransform2 GetCombinedTransform(ShapeElement ancestor = null)
     {
         AffineTransform2 transform = AffineTransform2.GetEmpty();
         for (ShapeElement element = this; element != null; element = element.budw?.Owner)
         {
+            // Compared before prepending, so the ancestor's own Transform stays out of the result.
+            if ((object)element == ancestor)
+            {
+                return transform;
+            }
             transform.PrependMatrix(in element.Transform);
+        }
+        if (ancestor != null)
+        {
+            throw new ArgumentException("The element is not inside the given ancestor.", nameof(ancestor));
         }
         return transform;
     }
@@ -789,16 +802,32 @@
 
     /// <summary>
     /// Composes this element's Transform with the matrices reported by TryGetParent, walking up
-    /// until no parent is found, then optionally prepends the top element's owner matrix.
-    /// </summary>
-    private protected AffineTransform2 GetFullTransform()
-    {
+    /// until no parent is found, then optionally prepends the top element's owner matrix. When an
+    /// ancestor is given the walk ends just below it and no owner matrix is applied; null walks
+    /// the whole chain.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ancestor is not reached through TryGetParent.</exception>
+    private protected AffineTransform2 GetFullTransform(ShapeElement ancestor = null)
+    {
+        // Relative to itself the element contributes nothing, not even its own Transform.
+        if ((object)ancestor == this)
+        {
+            return AffineTransform2.GetEmpty();
+        }
         AffineTransform2 transform = Transform;
         ShapeElement element = this;
         while (TryGetParent(element, out var parent, out var parentTransform))
         {
+            if ((object)parent == ancestor)
+            {
+                return transform;
+            }
             transform.PrependMatrix(in parentTransform);
             element = parent;
+        }
+        if (ancestor != null)
+        {
+            throw new ArgumentException("The element is not inside the given ancestor.", nameof(ancestor));
         }
         // Only a top element that is a transform owner contributes an extra matrix, and it must be
         // a ChildGroup for the cast below to succeed.
@@ -1320,6 +1349,8 @@
         }
         // An element that is its own budv root owned by a FormInstance climbs to the form, using
         // the form's Geometry2 matrix (or an empty one) with the form's Transform prepended.
+        // GetFullTransform skips this matrix as a whole when the form is the ancestor it stops
+        // at, which leaves the result in the space of the form's content.
         if ((object)element == element.budv && element.budv.bucm is FormInstance form)
         {
             parent = form;
